A settlement line that was saved without a key disappears when the settlement is read back, and because the total is rebuilt from the lines, the final payout silently changes by that line's amount. Reading must not lose such a line if it holds an amount, a calculated figure or the reason for an edit. It should come back in its saved place under the usual "other" key, or under a distinct key of its own if "other" is already used, so each line can still be looked up. Keyless lines that hold none of these may still be dropped.

The total of a settlement is written out, but on read it is rebuilt from the lines; the header comment says so. That makes the list of lines the only source of the figure someone is paid. Whatever the reader leaves out of that list is missing from the total too, and nothing in the result says that it happened.

The reader does leave something out. At the end of SettleLine.FromJson, a line whose key is empty after HrKeys.Cut becomes null, whatever its amount is. The loop in SettleResult.FromJson then skips nulls. The comment above the return admits that this also takes the line out of Total, so the behaviour is known, but I consider it wrong: a missing label on a sum of money is no reason to forget the money.

Take a result saved with three lines in this order: salary at 300000, a line with an empty key at 25000, and other at -10000. Those amounts sum to 315000. Read back under the present lines, only salary and other survive, and the sum is 290000. PayEngineCore fills its Settle field through this very reader, so the lower figure is what the pay run holds from then on. If that result is saved again, the 25000 is gone for good.

So the first decision is when a keyless line may still be dropped. Keeping all of them would bring back empty rows that are rightly discarded today. I want the test to be whether the line holds anything a settlement must not lose, and Amount alone is too narrow for that. A deduction of -5000 that somebody waived has Amount 0, Computed -5000 and a Reason. Dropping it leaves the sum alone but erases the record of the waiver. Hence HoldsRecord is true if Amount or Computed is non-zero, or if the line is Edited. A keyless line with nothing but a label or detail text still reads as null.

The second decision is which key the line gets. Leaving it empty would keep the sum right, but Line(key) could then find it only by an empty string, and code that goes by key would probably not know what to do with it. The class already has a key for this, Other, and Settlement uses the same "other" when it makes a fresh line for an edit. That is the natural fallback.

Simply stamping "other" on every such line is not enough, though. Line returns the first match. In my example the keyless line stands before the real other line, so Line("other") would start to return the 25000 line where today it returns the -10000 one. Settlement looks a line up by key and then sets its amount, so a correction meant for the real other line would overwrite the wrong one. I would be swapping a lost amount for a misplaced edit.

One way round that is to put the recovered lines at the end, behind every line that has a key. First match then favours the genuine one. But it changes the order of the lines as saved, and with two recovered lines the second could never be looked up. The other way is to give each recovered line a key that nothing else in the result uses. The comment on the key constants says that FromJson accepts any non-empty key within its limit, so a key such as "other2" is already legal data and needs no change to the stored form. I take this second way.

In the example the result then holds salary, other2 and other, in the saved order, with a sum of 315000. Line("other") still gives the -10000 line and Line("other2") gives the recovered one. When no line uses "other", the recovered line simply takes it, which is the key the rest of the program most likely expects. Two keyless lines with no genuine other line become other and other2.

Choosing a free key needs sight of the whole list, because the genuine other line may come later than the keyless one. A single line cannot decide it. I therefore split the reading: Read parses a line and leaves a missing key empty, and the result runs NameKeylessLines once every line is in. That method asks Line whether a candidate is taken and counts up from 2 until it is not. Lines still waiting for a key hold an empty string, so they never collide with a candidate, and those already named are found like any other.

SettleLine.FromJson stays public with the same signature, for anyone who reads a line on its own. It now goes through Read and puts Other on a line that has no key, since there are no neighbours to compare with. A caller notices one difference: a keyless line with something to keep comes back as a line and not as null. A null argument still gives null, and a line with a key passes through as it does now.

The outcome is stable over repeated saves. Once a recovered line is named other2, it carries an ordinary key, is written like any other line, and on the next read is not treated as keyless at all. The generated keys are far below the limit of 20 characters, so the cut does not shorten them into each other. Genuine duplicates, two lines both saved as "other", stay as they are, because only empty keys are touched.

Two limits are worth stating. A settlement that has already been read and saved again under the present behaviour has lost its line, and nothing here can restore it. I also do not compare the stored total with the rebuilt one. That could reveal a mismatch, but it could not say which line was responsible, and it would raise the question of which figure wins. Keeping the lines removes the cause.

Cost is no concern. The search for a free key walks the list once per candidate, but a settlement has a handful of lines, and lines with a key are passed over at once. Iterating Lines while setting a field on its elements is safe, as the list itself is not altered. The header comment and the comment on the keys both need a sentence about this rule, since a reader will otherwise wonder where other2 comes from.

Tests should pin down the three-line example, checking the sum, the order and both lookups, and then write the result out and read it again to see the same keys. Further cases are a keyless line when other is free, two keyless lines together, the waived deduction with Amount 0, and a keyless line with only a label, which must still vanish. A last one should show that a lone keyless line with an amount, read through SettleLine.FromJson, comes back as "other".

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a final settlement: the inputs a calculation is fed, the lines it produces and
  * the result that sums them. SettleResult and SettleLine round-trip through JSON. The total is
- * written out but rebuilt from the lines on read, and an edited line is marked by a non-empty
- * Reason.
+ * written out but rebuilt from the lines on read, so a line that holds a figure must never be lost
+ * on the way: one saved without a key is given a free one when the result is read. An edited line
+ * is marked by a non-empty Reason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These are the keys a line can carry, but FromJson accepts any non-empty key within its
-        /// limit, not only these.
+        /// limit, not only these. A line saved without a key comes back as Other, or as Other with
+        /// a number behind it when another line of the same result already has that key.
         /// </summary>
         public const string Salary = "salary";
         public const string Encash = "encash";
@@ -41,12 +43,32 @@
         /// Edited false.
         /// </summary>
         public bool Edited { get { return Reason.Length > 0; } }
+        /// <summary>
+        /// True when the line holds something a settlement must not lose: an amount, a calculated
+        /// figure or the reason of an edit. A line edited down to 0 still counts through the last
+        /// two.
+        /// </summary>
+        internal bool HoldsRecord { get { return Amount != 0 || Computed != 0 || Edited; } }
         public JsonObj ToJson()
         {
             return JsonText.Obj().Set("key", Key).Set("label", Label).Set("detail", Detail).Set("amount", Amount)
                 .Set("computed", Computed).Set("reason", Reason).Set("by", By);
         }
+        /// <summary>
+        /// Reads a line on its own. Without a key it becomes Other; it is null only when there is
+        /// no line, or when the line has neither a key nor anything to keep.
+        /// </summary>
         public static SettleLine FromJson(object o)
+        {
+            SettleLine l = Read(o);
+            if (l != null && l.Key.Length == 0) { l.Key = Other; }
+            return l;
+        }
+        /// <summary>
+        /// Reads a line like FromJson but leaves a missing key empty, so that SettleResult can pick
+        /// one that no other line of the result has.
+        /// </summary>
+        internal static SettleLine Read(object o)
         {
             if (o == null) { return null; }
             // Each text field passes through HrKeys.Cut with its own limit: 20 for the key, 80 for
@@ -59,9 +81,9 @@
                 Computed = JsonText.Long(o, "computed"),
                 Reason = HrKeys.Cut(JsonText.Str(o, "reason"), 200),
                 By = HrKeys.Cut(JsonText.Str(o, "by"), 60) };
-            // A line without a key is dropped, which also removes it from Total when a result is
-            // read back.
-            return l.Key.Length == 0 ? null : l;
+            // A dropped line is missing from Total when a result is read back, so a line without a
+            // key is dropped only when it holds nothing worth keeping.
+            return l.Key.Length == 0 && !l.HoldsRecord ? null : l;
         }
     }
 
@@ -119,6 +141,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives every line that was read without a key one that no other line has: "other" when it
+        /// is free, then "other2", "other3" and so on. Lines that have a key keep it and the order
+        /// stays as saved, so Line still finds the same line for each saved key.
+        /// </summary>
+        private void NameKeylessLines()
+        {
+            foreach (SettleLine l in Lines)
+            {
+                if (l.Key.Length > 0) { continue; }
+                string key = SettleLine.Other;
+                for (int n = 2; Line(key) != null; n++)
+                {
+                    key = SettleLine.Other + n.ToString(CultureInfo.InvariantCulture);
+                }
+                l.Key = key;
+            }
+        }
+
         public JsonObj ToJson()
         {
             JsonObj o = JsonText.Obj().Set("staff", Staff).Set("name", Name).Set("last", LastDay).Set("total", Total);
@@ -145,9 +186,12 @@
                 Contract = EosCalc.CleanContract(JsonText.Str(o, "contract")) };
             foreach (object item in JsonText.Arr(o, "lines"))
             {
-                SettleLine l = SettleLine.FromJson(item);
+                SettleLine l = SettleLine.Read(item);
                 if (l != null) { r.Lines.Add(l); }
             }
+            // Only now are all saved keys known, so a line without one cannot take a key that a
+            // later line has.
+            r.NameKeylessLines();
             foreach (object item in JsonText.Arr(o, "assumptions"))
             {
                 // Each assumption is turned into text with the invariant culture, whatever JSON
